Enemies that carry a non-physical weapon punch or kick at a fixed rate that only a code change can alter. Designers should be able to tune how often such an enemy punches and how often it kicks, separately, with today's balance as the default.

In the branch for non-physical weapons, the fist share `num` and the kick share `num2` are each a literal 25f when the enemy's `PhysicalAttack` for that type is above zero, and 0f otherwise. The comment there spells out the outcome: with both able, the weapon keeps 50, so a roll of 1–50 uses it, 51–75 punches and 76–100 kicks. Nothing outside the method can move those numbers, so making a battle lean towards kicks, or keeping armed enemies on their weapon, means editing the code.

I expose the two shares as public instance fields next to `CurrentHorde`, which is already a public field with an initial value. Being public fields on a `MonoBehaviour`, they can be set in the inspector or from a script, and scenes that never mention them get 25 and 25. Two fields suit this better than one shared number, because the code already works out fist and kick separately. Constants would only give the literals names. I use whole numbers because the rolls in the comment are whole percents, so a fractional share would not map cleanly onto them.

The two shares must not add up to more than 100, or nothing sensible is left for the weapon. I hold each one to 0–50 where it is read, which covers values assigned by script as well as in the inspector. At 50 and 50 an enemy able to do both never uses its weapon; at 0 and 0 it always does. The ability check stays in front, so a high kick share does nothing for an enemy that cannot kick, and its weapon keeps that part.

With the defaults and both attacks able, a roll of 60 punches, exactly as now. With a fist share of 10 and a kick share of 40, the weapon still keeps 50, 51–60 punches and 61–100 kicks, so a roll of 70 becomes a kick where today it is a punch. A test should pin the defaults, the all-weapon case at zero, and a value such as 80 behaving like 50. The example comment holds only for the default shares after this, so it has to say so.

@@ -20,6 +20,17 @@
 
     public int CurrentHorde = 1;
 
+    /// <summary>
+    /// Percent chance that an enemy with a non-physical weapon punches instead of using it, if it
+    /// is able to punch. HG weapons ignore this. Values outside 0–50 are clamped when read.
+    /// </summary>
+    public int ArmedFistShare = 25;
+
+    /// <summary>
+    /// The same chance for kicks, with the same limits.
+    /// </summary>
+    public int ArmedKickShare = 25;
+
     private const int MaxEnemies = 3;
 
     /// <summary>
@@ -333,11 +344,11 @@
             }
             else
             {
-                // Example: a non-physical weapon with both fist and kick able gives 25/25, so the
-                // weapon keeps 50. A roll of 1–50 uses the weapon, 51–75 the fist, and 76–100 the
-                // kick.
-                num = ((mEnemy.GameEnemy.PhysicalAttack(CustomItem.WeaponType.Fist) > 0f) ? 25f : 0f);
-                num2 = ((mEnemy.GameEnemy.PhysicalAttack(CustomItem.WeaponType.Kick) > 0f) ? 25f : 0f);
+                // Each share is held to 0–50, so the two never add up to more than 100. Example:
+                // with the default shares, both fist and kick able gives 25/25, so the weapon keeps
+                // 50. A roll of 1–50 uses the weapon, 51–75 the fist, and 76–100 the kick.
+                num = ((mEnemy.GameEnemy.PhysicalAttack(CustomItem.WeaponType.Fist) > 0f) ? Mathf.Clamp(ArmedFistShare, 0f, 50f) : 0f);
+                num2 = ((mEnemy.GameEnemy.PhysicalAttack(CustomItem.WeaponType.Kick) > 0f) ? Mathf.Clamp(ArmedKickShare, 0f, 50f) : 0f);
             }
 
             // For a physical weapon the shares add up to 100, so num3 is 0 and the weapon's own
